The horizontal bending frame built from given depths reads its bars from the wrong side of the neutral axis. On a doubly reinforced section, the band depth, cover, spacing and most strained steel depth come from the compression bars; on a singly reinforced one no frame comes back at all.

It should read the bars in tension, and settle the effective tension band and its controlling steel by the same rules as the frame built from a solved stress field, whose results must not change. Null should mean that no bar lies in the tension zone, including when the neutral axis lies at or beyond the tension face.

The fault sits in one comparison in HorizontalBending. It keeps the bars for which face.DepthOf is greater than h - x. The face passed in is the tension face, and DepthOf measures away from it: the same method later turns a bar's DepthOf into a depth below the compression fibre by subtracting it from h. So h - x is how far the tension zone reaches from that face, and a bar deeper than that lies past the neutral axis, in compression. The filter keeps exactly the bars it should drop.

A doubly reinforced beam shows it with numbers. Take h = 500 mm, d = 450 mm, x = 120 mm, tension at the bottom, bottom bars 50 mm and top bars 450 mm from the bottom face. The limit h - x is 380 mm. Today 50 > 380 is false and 450 > 380 is true, so only the top bars survive. MostStrainedBar then comes out at 500 - 450 = 50 mm below the compression fibre, which is the level of the compression steel.

The damage spreads from there. The equivalent diameter and the bar diameters handed to the depth rule belong to the top bars. A band of ordinary depth at the bottom face does not reach 450 mm, so no bar is found in it, the scope falls back to TensionZone, and the bars' cover is worked out from compression bars against the tension face. The place test fails too, so the frame says the steel lies only beyond mid-depth.

With the comparison turned round, 50 < 380 keeps the bottom bars and 450 < 380 rejects the top ones. The most strained depth becomes 500 - 50 = 450 mm, which agrees with the d the caller gave. The diameters, the cover and the spacing are then read from the bars that actually restrain the crack, and those bars lie well inside half the depth from the face, so the place should read OnTheFace.

The singly reinforced version of the same beam fails differently. With only the bottom bars present, 50 > 380 leaves the list empty and the method returns null, as if there were nothing to read. Under the corrected test it returns a frame with a steel depth of 450 mm. That is the commonest reinforced section there is, so a caller who treats null as no crack width to estimate silently skips the ordinary case.

I could flip the sign and stop there, but the surrounding lines show why the two frames can drift apart. HorizontalBending and the frame built from solved stresses each derive the band on their own: the same depth rule call with the same diameters, the same TensionBand, the same test for bars inside it, the same fallback to the whole tension zone, the same clipped concrete area. One copy can be wrong while the other is right, and nothing ties them together.

So I want one derivation of the bending band that both use. It takes the tension bars already chosen, because the choice itself must stay separate: the solved path knows which bars carry tensile stress, while HorizontalBending has only depths and must decide by position. The band then holds its extent, its depth, its concrete, the tension bars it came from and the ones it contains, and it answers which bars to read and what scope that gives.

The choice of controlling steel belongs in one place as well. The solved path has five outcomes: bars in the band control, with any tendons beside them; tendons alone control when no bar is in tension; tendons alone in the band when the tension bars lie deeper; the tension-zone bars stand in when the band holds neither bar nor tendon; and no steel. I keep those outcomes and their scopes exactly. The fallback to the tension-zone bars only happens when there is no tendon band, so passing the tendons along in that branch passes null, which is what the default argument gives today.

HorizontalBending runs through the same decision with no tendons. Because it has already returned null on an empty bar list, it can only end up with BarControlled, as now. I deliberately do not start crediting tendons there or returning a tendon-only frame. The estimate code reads frame.Bars.Cover_mm, frame.Bars.Spacing_mm and frame.MostStrainedBar, probably from this very method, and a frame without bars would be a new hazard for it.

Two boundaries deserve care. A bar exactly on the neutral axis has DepthOf equal to h - x; the strict comparison leaves it out, which is right for a bar with no strain. If x reaches or passes h, then h - x is zero or negative, and no bar inside the section satisfies the new test, so the result is null. Today that case keeps every bar and returns a frame that claims its tension face opens, which cannot be so with the neutral axis at or beyond that face.

The summary on HorizontalBending has to move with this. It says null comes back where the tension band holds no bar, but that is not the rule even now: when the band is empty and the filtered list is not, the method falls back to the whole list. The accurate statement is that null means no bar lies in the tension zone, and that bars deeper in the zone stand in when the band itself is empty.

For the solved frame, I expect no difference in any value. Its bars, d, tendon stress, most strained bar and place are all computed as before; only the band derivation and the steel choice go through the shared code, with the same arguments. The strand test still asks the same TensionBand whether it holds each centroid. When no bar is in tension, d stays at h and the depth rule still receives an empty set of diameters. Whether tendons should set d in that situation is a separate question, and I leave it alone.

The tests should pin the two beams above first: the doubly reinforced one gives a most strained depth of 450 mm and the area of the bottom bars, and the singly reinforced one gives a frame rather than null. A section with bars only in the compression zone should give null, and so should x equal to h. A mirrored case with tension at the top guards against the fix holding for one face only.

A second group should hold the two paths together. For a solved horizontal bending state without tendons, feeding its h, d, x and face into HorizontalBending under the same depth rule should give the same band depth, concrete area, scope and controlling bars, provided the bars found by position are the ones found by stress. Existing tests for tendon-controlled and mixed sections, if there are any, should pass untouched. Callers that have been living with null for singly reinforced sections will start receiving estimates, and I would check any recorded expectations there, since they probably shift.

@@ -101,6 +101,22 @@
     /// <summary>One face's band in the tie state (x = 0).</summary>
     public sealed record TieBand(double H_mm, Area AcEff, BandBars? Bars, BondedTendonBand? Tendons, CrackControlSteelScope Scope);
 
+    /// <summary>
+    /// The effective tension band of a bending state: where it lies, its depth and concrete, the tension bars it was
+    /// derived from and those of them it holds.
+    /// </summary>
+    private sealed record BendingBand(TensionBand Extent, EffectiveTensionDepth Depth, EffectiveTensionArea Concrete,
+        IReadOnlyList<CPGeom> TensionBars, IReadOnlyList<CPGeom> BarsInBand)
+    {
+        /// <summary>The bars read for the band: those it holds, or all the tension bars where it holds none.</summary>
+        public IReadOnlyList<CPGeom> BarsRead => BarsInBand.Count > 0 ? BarsInBand : TensionBars;
+
+        /// <summary>The scope the bars read are taken from.</summary>
+        public CrackControlSteelScope BarScope => BarsInBand.Count > 0
+            ? new CrackControlSteelScope.EffectiveTensionBand()
+            : new CrackControlSteelScope.TensionZone();
+    }
+
     public bool TopIsTensionFace => Face.IsTopLocalFibre;
 
     /// <summary>Whether any steel lies within h/2 of the tension face.</summary>
@@ -133,30 +149,25 @@
         Build(section, state.Theta, state.NeutralAxisDepth, state.IsTieState, state.Bars, state.Strands, crackSpacing, strandControl);
 
     /// <summary>
-    /// A horizontal bending frame from given depths, for a section whose stresses are read elsewhere; null where the
-    /// tension band holds no bar.
+    /// A horizontal bending frame from given depths, for a section whose stresses are read elsewhere; null where no bar
+    /// lies in the tension zone. Where the effective band holds no bar, the bars of the tension zone stand in.
     /// </summary>
     public static CrackWidthNaFrame? HorizontalBending(ConcreteSection section, TensionFace face, Length h, Length d, Length x,
         EffectiveTensionDepthRule depthRule)
     {
+        // Depths run from the tension face, so the tension zone is the h - x nearest to it.
         var bars = section.LumpedReinforcementGeometries.Select(bar => bar.Geom)
-            .Where(bar => face.DepthOf(bar.Centroid, Angle.Zero) > h - x).ToList();
+            .Where(bar => face.DepthOf(bar.Centroid, Angle.Zero) < h - x).ToList();
         if (bars.Count == 0) return null;
-        var depth = depthRule.Bending(h, d, x, EffectiveTensionDepthRule.EquivalentDiameterOfAreas(bars.Select(bar => bar.Area)),
-            new EffectiveDepthSteel.Bars(bars.Select(bar => RebarGeometry.DiameterOf(bar.Area)).ToArray()));
-        var band = new TensionBand(Angle.Zero, face, depth.Value);
-        var inBand = bars.Where(bar => band.Holds(bar.Centroid)).ToList();
-        var scope = inBand.Count > 0 ? (CrackControlSteelScope)new CrackControlSteelScope.EffectiveTensionBand() : new CrackControlSteelScope.TensionZone();
-        var held = inBand.Count > 0 ? inBand : bars;
-        var bandBars = BarsOf(section, held, Angle.Zero, face);
-        var area = TensileZoneGeometry.AreaOf(TensileZoneGeometry.EffectiveTensionBand(section, Angle.Zero, face, depth.Value));
-        var place = held.Any(bar => IsTensionFaceSteel(bar.Centroid, Angle.Zero, face, h))
+        var band = BendingBandOf(section, Angle.Zero, face, h, d, x, bars, depthRule);
+        var (steel, scope) = ControllingSteelOf(section, Angle.Zero, face, band, tendons: null);
+        var place = band.BarsRead.Any(bar => IsTensionFaceSteel(bar.Centroid, Angle.Zero, face, h))
             ? (TensionSteelPlace)new TensionSteelPlace.OnTheFace() : new TensionSteelPlace.OnlyBeyondMidDepth();
+        var nearest = band.BarsRead.Min(bar => face.DepthOf(bar.Centroid, Angle.Zero));
         return new CrackWidthNaFrame(section, Angle.Zero, face, h.Millimeters, x.Millimeters, d.Millimeters, false, true, place,
-            new ControllingSteel.BarControlled(bandBars), depth, EffectiveTensionArea.Clipped(area, depth), scope,
-            new StrandCrackControl.Developed())
-        {
-            MostStrainedBar = new StressedSteelDepth.BelowCompressionFibre(h - held.Min(bar => face.DepthOf(bar.Centroid, Angle.Zero))),
+            steel, band.Depth, band.Concrete, scope, new StrandCrackControl.Developed())
+        {
+            MostStrainedBar = new StressedSteelDepth.BelowCompressionFibre(h - nearest),
         };
     }
 
@@ -255,11 +266,8 @@
             ? h - Length.FromMillimeters(bars.Sum(bar => face.DepthOf(bar.Centroid, theta).Millimeters * bar.Area.SquareMillimeters)
                                          / bars.Sum(bar => bar.Area.SquareMillimeters))
             : h;
-        var depth = depthRule.Bending(h, d, x, EffectiveTensionDepthRule.EquivalentDiameterOfAreas(bars.Select(bar => bar.Area)),
-            new EffectiveDepthSteel.Bars(bars.Select(bar => RebarGeometry.DiameterOf(bar.Area)).ToArray()));
-        var band = new TensionBand(theta, face, depth.Value);
-        var barsInBand = bars.Where(bar => band.Holds(bar.Centroid)).ToList();
-        var strandsInBand = bonded.Where(strand => band.Holds(strand.Centroid)
+        var band = BendingBandOf(section, theta, face, h, d, x, bars, depthRule);
+        var strandsInBand = bonded.Where(strand => band.Extent.Holds(strand.Centroid)
             && tensileStrands.Any(s => SameLocation(s.Location, strand.Centroid))).ToList();
         var tendons = TendonsOf(section, strandsInBand, theta, face) is { } held
             ? held with { SigmaPCracked = Pressure.FromMegapascals(strandsInBand.Sum(strand =>
@@ -267,28 +275,13 @@
                 / strandsInBand.Sum(strand => strand.Area.SquareMillimeters)) }
             : null;
 
-        CrackControlSteelScope scope = new CrackControlSteelScope.EffectiveTensionBand();
-        ControllingSteel steel;
-        if (barsInBand.Count > 0)
-            steel = new ControllingSteel.BarControlled(BarsOf(section, barsInBand, theta, face), tendons);
-        else if (tendons is not null)
-            steel = bars.Count > 0 ? new ControllingSteel.TendonsAloneInBand(tendons) : new ControllingSteel.TendonControlled(tendons);
-        else if (bars.Count > 0)
-        {
-            // No bar lies in the band: the tension-zone bars stand in, scoped to the tension zone.
-            steel = new ControllingSteel.BarControlled(BarsOf(section, bars, theta, face));
-            scope = new CrackControlSteelScope.TensionZone();
-        }
-        else
-            steel = new ControllingSteel.NoSteel();
-
-        var area = TensileZoneGeometry.AreaOf(TensileZoneGeometry.EffectiveTensionBand(section, theta, face, depth.Value));
+        var (steel, scope) = ControllingSteelOf(section, theta, face, band, tendons);
         var mostStrained = tensileBars.Count > 0
             ? new StressedSteelDepth.BelowCompressionFibre(h - face.DepthOf(tensileBars.MaxBy(s => s.Stress)!.Location, theta))
             : (StressedSteelDepth)new StressedSteelDepth.BelowCompressionFibre(d);
         return new CrackWidthNaFrame(section, theta, face, h.Millimeters, x.Millimeters, d.Millimeters, false, opens,
-            PlaceOf(section, theta, face, h, tensileBars.Count + tensileStrands.Count > 0), steel, depth,
-            EffectiveTensionArea.Clipped(area, depth), scope, strandControl)
+            PlaceOf(section, theta, face, h, tensileBars.Count + tensileStrands.Count > 0), steel, band.Depth,
+            band.Concrete, scope, strandControl)
         {
             MostStrainedBar = mostStrained,
         };
@@ -319,6 +312,35 @@
             ? new TensionSteelPlace.OnTheFace()
             : anyInTension ? new TensionSteelPlace.OnlyBeyondMidDepth() : new TensionSteelPlace.Bare();
 
+    // The effective tension band of a bending state, from the bars in tension.
+    private static BendingBand BendingBandOf(ConcreteSection section, Angle theta, TensionFace face, Length h, Length d, Length x,
+        IReadOnlyList<CPGeom> tensionBars, EffectiveTensionDepthRule depthRule)
+    {
+        var depth = depthRule.Bending(h, d, x, EffectiveTensionDepthRule.EquivalentDiameterOfAreas(tensionBars.Select(bar => bar.Area)),
+            new EffectiveDepthSteel.Bars(tensionBars.Select(bar => RebarGeometry.DiameterOf(bar.Area)).ToArray()));
+        var extent = new TensionBand(theta, face, depth.Value);
+        var area = TensileZoneGeometry.AreaOf(TensileZoneGeometry.EffectiveTensionBand(section, theta, face, depth.Value));
+        return new BendingBand(extent, depth, EffectiveTensionArea.Clipped(area, depth), tensionBars,
+            tensionBars.Where(bar => extent.Holds(bar.Centroid)).ToList());
+    }
+
+    // The steel that controls a bending band, and the scope it is read from.
+    private static (ControllingSteel Steel, CrackControlSteelScope Scope) ControllingSteelOf(ConcreteSection section, Angle theta,
+        TensionFace face, BendingBand band, BondedTendonBand? tendons)
+    {
+        if (band.TensionBars.Count == 0)
+        {
+            ControllingSteel withoutBars = tendons is null
+                ? new ControllingSteel.NoSteel()
+                : new ControllingSteel.TendonControlled(tendons);
+            return (withoutBars, new CrackControlSteelScope.EffectiveTensionBand());
+        }
+        if (band.BarsInBand.Count == 0 && tendons is not null)
+            return (new ControllingSteel.TendonsAloneInBand(tendons), new CrackControlSteelScope.EffectiveTensionBand());
+        // Where neither bar nor tendon lies in the band, the tension-zone bars stand in, scoped to the tension zone.
+        return (new ControllingSteel.BarControlled(BarsOf(section, band.BarsRead, theta, face), tendons), band.BarScope);
+    }
+
     private static BandBars BarsOf(ConcreteSection section, IReadOnlyList<CPGeom> bars, Angle theta, TensionFace face)
     {
         var rebars = section.LumpedReinforcementGeometries.Where(bar => bars.Contains(bar.Geom)).ToList();
